When a print template and its print object drift apart, the template test stops at the first property that does not fit and names only that one, without the type the template expects. Repairing a template therefore takes one run per property. A failing test should list every mismatch of the template at once, with its place in the data and the expected and actual types.

The comparison walks the template's business object next to the print object's type. For each column it asserts that a property of that name exists with the column's type, and for each child business object it asserts that a property exists and then descends. Every one of these checks is its own `Assert.True`, so the first failure throws and the rest of the tree is never looked at. The message is only `type.Name` and the column or child name, so a missing property and a property of another type read exactly the same.

Take an invented print object `Order` under the content name `Order`, whose `Name` is an `int` while the template reads a string, and which lacks a `Total` that the template reads as a decimal. The present code fails with `Order.Name` and says nothing about `Total`. With the new code the message holds two lines: `Order.Name: the template reads System.String, Order has System.Int32` and `Order.Total: the template reads System.Decimal, Order has no such property`. If `Name` is a string and `Total` a decimal, nothing is produced and the test passes, as it does today.

I let the walk yield its findings as strings and make the test assert once on the joined text. Each finding is a non-empty string, so the joined text is empty exactly when there is none. `Assert.Empty` on the sequence is the obvious alternative, but xunit probably shortens long collections and long strings in its message, which would defeat the purpose; passing the text as the message of `Assert.True` keeps it whole. Catching assertion exceptions and carrying on would also work, but it uses exceptions for what is a plain list.

The condition for a column stays the same: the property's type, or null when there is no property, is compared with `column.Type`. A child without a property still counts as a failure, but there is no type to descend into, so the walk records it and continues with the next child. Its own columns are then not listed, which is right, because they all follow from the one missing property. The element type of a list is still taken from the first generic argument, so a child whose property is a collection without generic arguments still throws as it does now; I leave that alone, since it is a limit of the walk and not a mismatch between template and print object.

Because several branches of the tree may share one row type, the type name alone does not say where a mismatch sits. I pass a path along that starts at the content name and grows by each child's name, and still name the type that lacks or differs in the property. The helper no longer asserts anything itself, so its name and its summary have to change with it. The theory's cases pin the passing side; the failing text needs a mismatched template to be seen, and I do not add one for that.

@@ -42,7 +42,8 @@
         Assert.Equal("Reports.Report+" + contentName + "BusinessObject", businessObject.GetType().FullName);
         Assert.Same(printData.Content, businessObject.BusinessObjectValue);
         Assert.NotNull(report.Dictionary.BusinessObjects["LogoData"]);
-        AssertReadsPropertiesOf(type, businessObject);
+        var mismatches = string.Join(Environment.NewLine, MismatchesOf(type, businessObject, contentName));
+        Assert.True(mismatches.Length == 0, mismatches);
     }
 
     /// <summary>The hierarchical order list's rows are a list that hides the grouped list's (019): the template reads a
@@ -64,18 +65,29 @@
         Assert.Equal("6ES7511-1AK02-0AB0", rows.BusinessObjects["GroupedObject"]["ArticleNumber"]);
     }
 
-    /// <summary>Each column that the template reads is a property of the print object with the column's type; each
-    /// child business object is one too, its rows the items of a list.</summary>
-    private static void AssertReadsPropertiesOf(Type type, StiBusinessObject businessObject)
+    /// <summary>Each column that the template reads must be a property of the print object with the column's type; each
+    /// child business object must be one too, its rows the items of a list. Returns a line for everything that is not,
+    /// with its path from the content name, so that a failing test shows all that a template misses.</summary>
+    private static IEnumerable<string> MismatchesOf(Type type, StiBusinessObject businessObject, string path)
     {
         foreach (var column in businessObject.Columns)
-            Assert.True(Property(type, column.Name)?.PropertyType == column.Type, $"{type.Name}.{column.Name}");
+        {
+            var propertyType = Property(type, column.Name)?.PropertyType;
+            if (propertyType != column.Type)
+                yield return $"{path}.{column.Name}: the template reads {column.Type}, {type.Name} has {propertyType?.ToString() ?? "no such property"}";
+        }
         foreach (var child in businessObject.BusinessObjects)
         {
+            var childPath = path + "." + child.Name;
             var property = Property(type, child.Name);
-            Assert.True(property != null, $"{type.Name}.{child.Name}");
+            if (property == null)
+            {
+                yield return $"{childPath}: the template reads a business object, {type.Name} has no such property";
+                continue;
+            }
             var childType = typeof(IEnumerable).IsAssignableFrom(property.PropertyType) ? property.PropertyType.GetGenericArguments()[0] : property.PropertyType;
-            AssertReadsPropertiesOf(childType, child);
+            foreach (var mismatch in MismatchesOf(childType, child, childPath))
+                yield return mismatch;
         }
     }
 
